The message dialog spells out every yes/no decision as a pair of mirrored branches. Choosing which button group to show is written twice, and the OK and NO handlers carry the same report-then-close sequence, differing only in the two booleans they pass. The background tap adds a third branch on top of those. A correction to how an answer is delivered has to be made in two places, and it is easy to miss one. Please state each decision once, with a single path for delivering an answer. What players, callbacks and the UI see must stay exactly the same.

The dialog really has one piece of logic: a yes or a no is settled, the stored callback hears it, and UI is asked to close the box. Today that logic exists twice. OnButton_OK checks m_Callback, calls it with true, sets it to null and then calls UI.OnClose_MessageBox(false). OnButton_NO does the same with false, and finishes with UI.OnClose_MessageBox(true). Every other line matches, apart from a comment.

That comment is a small sign of what the duplication costs. The explanation of why the callback is cleared after the call sits only in the OK handler, although the same ordering matters just as much for NO. Someone who reads or changes the NO handler alone gets no hint of it. If one copy is reordered and the other is not, the two buttons drift apart in a way that only shows up in unusual sequences.

The same habit appears in SetMessage. It tests singleButton, then in one branch activates the single group and deactivates the couple group, and in the other does the reverse. Four SetActive calls express a simple fact: one group's state equals the flag and the other's is its negation. Passing singleButton and !singleButton directly says that in two calls. In both existing branches the single group is set first and the couple group second, so the order of the calls does not change either.

OnButton_Close is the third case. It branches on m_Group_SingleButton.activeSelf to choose between OnButton_OK and OnButton_NO, which is again a boolean turned into control flow only to become a boolean once more. With one method that takes the answer as a parameter, the active state of the single-button group simply is the answer. I also turn the outer condition into an early return, so that a disabled background reads as the exception and the answer stands on its own at the end.

So I introduce a private method, CloseWithAnswer, that takes accepted. It invokes the callback with that value when there is one, clears it, and calls UI.OnClose_MessageBox with the negation. The negation deserves a comment, because it is the one thing in this code that looks like a mistake on first reading: the callback receives true for OK while UI receives false. In the two separate handlers the literals were at least far apart; once they are derived from one parameter the inversion becomes visible, and I want it to look deliberate.

Take OK with a callback stored. Under the present lines the callback gets true, m_Callback becomes null, and UI gets false. Under the new lines OnButton_OK calls CloseWithAnswer(true), so the callback gets true, the field becomes null, and UI gets !true, which is false. For NO, the present lines give the callback false and UI true; CloseWithAnswer(false) gives the callback false and UI !false, which is true. With no callback stored, both versions skip straight to the UI call with those same values.

Now take a background tap after SetMessage has been given singleButton as false. The single group is inactive, so activeSelf is false and the present code goes through OnButton_NO: callback false, UI true. The new code passes that false to CloseWithAnswer and ends in the same place. With singleButton as true, activeSelf is true and the tap gives callback true and UI false in both versions. If m_BackGround_Click is false, neither version does anything.

I consider storing the chosen mode in a field of its own, so that OnButton_Close need not read it back from a GameObject. That looks tidier, but it could change results. Before the first SetMessage the group's active state comes from wherever the object was set up, and a new field would need a default that might disagree with it. The group is also a public member, so other code could probably switch it directly. Reading activeSelf keeps the tap tied to the button the player actually sees, which is what the existing comment promises, so I leave that source of truth alone.

I also consider shortening the null check and call into a null-conditional invoke. It would save little, because the clearing belongs to the same step, and I would have to check which C# version the project compiles with. The explicit check is in keeping with the rest of the class, and having it in one place already removes the awkward part.

The order inside the method has to stay as it is: call first, clear second, close last. A callback that throws today leaves the field set and the box open, and it still will. A callback that itself calls SetMessage with a new callback has that new one cleared on return, today as well as afterwards. That second case may be worth a look some day, but changing it would alter what callers get, and this work is purely about expressing the same behaviour once. The comment on the ordering moves into the shared method and speaks of a second answer rather than naming the buttons, since it now covers them all.

The outside surface does not move. OnButton_OK, OnButton_NO and OnButton_Close keep their names and signatures, which matters because button events are probably bound to them by name in prefabs. Tests elsewhere in the program find this panel and compare m_Label_Message.text with an expected string, and the label assignments are untouched. The header comment says that the handlers themselves invoke the callback and ask UI to close, which would no longer be accurate, so I reword it to describe the handlers settling on a yes or no and handing it over.

A test should pin the pairing of values rather than the structure. For each of OK, NO and a background tap in both button modes, it should check the boolean that the callback receives and the opposite boolean that reaches UI. It should also check that a second press in a row does not reach the callback again, that exactly one group is active after SetMessage in either mode, and that a tap with the background turned off leaves the callback uncalled.

@@ -1,8 +1,9 @@
 /*
  * Shows a title-and-message dialog with either one button or a pair of buttons, and reports the
  * player's choice through a one-shot callback. SetMessage fills the labels, picks the button group
- * and stores the callback. The OK, NO and background-close handlers then read that state, invoke
- * the callback at most once and ask UI to close the message box.
+ * and stores the callback. The OK, NO and background-close handlers each settle on a yes or no
+ * and pass it to CloseWithAnswer, which invokes the callback at most once and asks UI to close
+ * the message box.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,16 +59,9 @@
         m_Label_Title.text = title;
         m_Label_Message.text = message;
         m_BackGround_Click = true;
-        if (singleButton)
-        {
-            m_Group_SingleButton.SetActive(true);
-            m_Group_CoupleButton.SetActive(false);
-        }
-        else
-        {
-            m_Group_SingleButton.SetActive(false);
-            m_Group_CoupleButton.SetActive(true);
-        }
+        // Exactly one of the two groups is shown.
+        m_Group_SingleButton.SetActive(singleButton);
+        m_Group_CoupleButton.SetActive(!singleButton);
         m_Callback = callback;
     }
 
@@ -75,49 +69,44 @@
     {
         m_BackGround_Click = state;
     }
+
+    /// <summary>
+    /// Reports the player's choice to the callback, if there is one, and closes the message box.
+    /// Every way of answering the dialog ends here.
+    /// </summary>
+    private void CloseWithAnswer(bool accepted)
+    {
+        if (m_Callback != null)
+        {
+            m_Callback(accepted);
+            // Cleared after the call, so a second answer before the panel closes reaches no
+            // callback.
+            m_Callback = null;
+        }
+
+        // UI takes the opposite of what the callback takes: false for OK, true for NO.
+        UI.OnClose_MessageBox(!accepted);
+    }
     #endregion
     #region Button Event
     public void OnButton_OK()
     {
-        if (m_Callback != null)
-        {
-            m_Callback(true);
-            // Cleared after the call, so a second OK or NO before the panel closes reaches no
-            // callback.
-            m_Callback = null;
-        }
-
-        UI.OnClose_MessageBox(false);
+        CloseWithAnswer(true);
     }
 
     public void OnButton_NO()
     {
-        if (m_Callback != null)
-        {
-            m_Callback(false);
-            m_Callback = null;
-        }
-
-        UI.OnClose_MessageBox(true);
+        CloseWithAnswer(false);
     }
 
     public void OnButton_Close()
     {
+        if (!m_BackGround_Click)
+            return;
+
         // The background tap answers as the visible buttons would: it counts as OK when the
         // single-button group is active, and as NO otherwise.
-        if (m_BackGround_Click)
-        {
-            // Yes
-            if (m_Group_SingleButton.activeSelf)
-            {
-                OnButton_OK();
-            }
-            // No
-            else
-            {
-                OnButton_NO();
-            }
-        }
+        CloseWithAnswer(m_Group_SingleButton.activeSelf);
     }
     #endregion
 }
